When the device rejects the remote activity change in a way that ends the HMI session (the "7F3135" reply, or a session status of "20"), the popup only closes if the session metadata holds a card number. With a blank card number the "7F3135" case shows its message over a popup that stays open. The status "20" case gives no feedback at all: the popup stays, no rejection message appears and only the background re-query runs. The popup should close and the usual message should appear in both cases. The stored session record is still deleted only when there is a card number to delete it by.

Two branches of Receive end the HMI session. The "7F3135" branch clears `PreferencesUtil.IsHMISessionEnabled` and refreshes `metaData` if it is null. It then queues the work on the main thread only when `metaData.CardNumber` is not blank: the `HMISessionDB.DeleteRecordAsync` call, followed by `PopPopupAsync`. Utility.ShowMessage with "conditions_not_Correct" runs outside that check. The status "20" branch under the HMI session status reply works the same way, except that the message "session_rejected" is shown inside the queued lambda, after the pop. So a blank card number skips the delete, and it also skips the pop and, for status "20", the message.

That coupling is the flaw. A blank card number is a fair reason not to delete anything, because there is no key to delete by. It is no reason to leave the user on a popup for a session that has just been ended. Every other rejection code in the same chain ("7F3121", "7F3122", "7F3137" and the others) closes the popup without conditions, so these two branches are the odd ones out. Under status "20" the result is worse: the user gets nothing, neither a message nor a closed popup. Only `StartFetching` sends a new working-state query in the background.

Take the reply "7F3135" with `metaData.CardNumber` set to an empty string. Today `App.MTapped` becomes NULL, the preference is cleared and the message appears, but the popup stays open behind it. With the change, a pop is queued, no delete is attempted and the message still appears as before. Now take a session status reply whose status field is "20", again with a blank card number. Today the branch clears the preference and calls `StartFetching`, and nothing visible happens. With the change, the popup closes and "session_rejected" is shown. `StartFetching` and the early return stay exactly where they are.

My fix moves the card-number check inside the queued lambda so that it guards only the delete. The pop and, for status "20", the message run in every case. The order inside the lambda stays the same: when there is a card number the delete is still awaited before the pop, so the comment about that order remains true. I keep each branch's own `ConfigureAwait` choice, and for "7F3135" I keep the message outside the lambda so its timing relative to the pop does not change.

I could instead pull both branches into one helper that ends the session. However, the two branches differ in where their message is shown, one before the pop and one after it, and a helper would need a parameter just to keep that difference. The inline change is smaller and keeps each branch readable where it sits, next to its sibling branches that already close the popup inline.

I read the card number into a local before queuing the work and use that local in the lambda. This means the delete acts on the card number present when the reply was handled, not on whatever `metaData` holds when the main thread gets to the work. Both branches can use the name `cardNumber`, because they sit in sibling blocks of the if/else chain rather than in nested ones. The null refresh of `metaData` stays. A null instance after the refresh would still throw on the property read and land in the existing empty catch, as it does today.

The comments need updating. The comment in the "7F3135" branch says that the delete and the popup close happen only when a card number is known, and that is no longer true. The comment above the status group says that status 20 "deletes the stored session and shows the rejection message" without conditions. In fact the delete is conditional and the message showing is now unconditional, so I reword it to say that.

A test should cover four cases. For "7F3135" and for status "20" with a blank card number, it should check that the popup is popped, that no delete is issued and that the branch's message is shown. For the same two replies with a card number present, it should check that the delete happens before the pop, that the message is unchanged, and that status "20" still ends with a single `StartFetching` call and no relay through `OnBaseReceiveHMI`.

@@ -178,18 +178,20 @@
                             if (metaData == null) {
                                     metaData = SessionMetaData.GetInstance();
                                 }
-                            // Delete and popup close happen only when a card number is known; the
-                            // message below shows in every case.
-                            if (!string.IsNullOrWhiteSpace(metaData.CardNumber))
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
+                            // The popup closes in every case; the stored session is deleted first
+                            // only when a card number is known, since a blank number has nothing
+                            // stored to delete. The message below shows in every case.
+                            string cardNumber = metaData.CardNumber;
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                // The delete completes before the popup is popped, since both
+                                // are awaited in order inside one lambda.
+                                if (!string.IsNullOrWhiteSpace(cardNumber))
                                 {
-                                    // The delete completes before the popup is popped, since both
-                                    // are awaited in order inside one lambda.
-                                    await HMISessionDB.DeleteRecordAsync(metaData.CardNumber).ConfigureAwait(true);
-                                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync(true).ConfigureAwait(false);
-                                });
-                            }
+                                    await HMISessionDB.DeleteRecordAsync(cardNumber).ConfigureAwait(true);
+                                }
+                                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync(true).ConfigureAwait(false);
+                            });
                             // Called directly, not inside the queued lambda, so it can appear
                             // before the delete and pop finish.
                             Utility.ShowMessage(TranslateExtension.ProvideValue("conditions_not_Correct"));
@@ -259,8 +261,9 @@
                                     else if (status.Equals("20") || status.Equals("22") || status.Equals("2F") || status.Equals("21"))
                                     {
                                         // Statuses 20, 22, 2F and 21 end processing the same way.
-                                        // Only 20 also clears the HMI preference, deletes the
-                                        // stored session and shows the rejection message.
+                                        // Only 20 also clears the HMI preference, closes the popup,
+                                        // shows the rejection message and, when a card number is
+                                        // known, deletes the stored session first.
                                         App.MTapped = ModeTapped.NULL;
                                         if (status.Equals("20"))
                                         {
@@ -268,15 +271,16 @@
                                             if (metaData == null) {
                                                 metaData = SessionMetaData.GetInstance();
                                             }
-                                            if (!string.IsNullOrWhiteSpace(metaData.CardNumber))
+                                            string cardNumber = metaData.CardNumber;
+                                            Device.BeginInvokeOnMainThread(async () =>
                                             {
-                                                    Device.BeginInvokeOnMainThread(async () =>
-                                                    {
-                                                    await HMISessionDB.DeleteRecordAsync(metaData.CardNumber).ConfigureAwait(true);
-                                                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync(true).ConfigureAwait(true);
-                                                    Utility.ShowMessage(TranslateExtension.ProvideValue("session_rejected"));
-                                                    });
-                                            }
+                                                if (!string.IsNullOrWhiteSpace(cardNumber))
+                                                {
+                                                    await HMISessionDB.DeleteRecordAsync(cardNumber).ConfigureAwait(true);
+                                                }
+                                                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync(true).ConfigureAwait(true);
+                                                Utility.ShowMessage(TranslateExtension.ProvideValue("session_rejected"));
+                                            });
                                         }
                                         // A re-query and an early return; any other status falls
                                         // through to build the request below.
